Paging through a long preview is slow. The toolbar only offers one page back or forward, so reaching the last page of a fifty-page report takes forty-nine clicks or key presses. There is no way to go straight to the first or last page, or to a page by its number. The navigation buttons also stay enabled at either end, where clicking them does nothing.

The preview should let the user:
- jump to the first and last page, from the toolbar and with Home and End;
- type a page number and press Enter to go there, with out-of-range numbers landing on the nearest valid page;
- see the previous and next buttons greyed out when there is nowhere further to go.

The dialog moves through the document by changing the preview control's zero-based StartPage. buttonPrev_Click decrements it while it is above zero. buttonNext_Click increments it while StartPage + 1 is below the document's MaxPageNo. Both then call ShowPageNo, which writes "n / m ページ" into a single ToolStripLabel. The only navigation keyboard shortcuts are PageUp and PageDown, routed through the form's KeyDown because KeyPreview is on. The only way around the document is one step at a time.

Reaching page 40 therefore means thirty-nine presses. The label is read-only, so the page count it shows cannot be acted on. Nothing disables buttonPrev on page 1 or buttonNext on the last page either. The buttons look usable and silently do nothing.

I want the toolbar to cover what a print preview normally offers. That means first and last page buttons, a small text box showing the current page that accepts a typed page number on Enter, and buttons that enable and disable themselves from the current position. Home and End on the keyboard should match PageUp and PageDown.

The key design decision is to stop writing StartPage in several places with different guards. I put one routine in charge of it, MoveToPage. It takes a one-based page number, clamps it to 1..MaxPageNo, writes StartPage as that minus one, and refreshes the display.

With that in place:
- first is MoveToPage(1);
- last is MoveToPage of the page count;
- previous and next are the shown page minus or plus one;
- a typed number goes straight in.

The clamping covers every out-of-range case in one place: a typed "0", a typed "999", next on the last page, and previous on the first page. When there are no pages, MoveToPage leaves StartPage alone.

The alternative the code suggests is to copy the existing guard style into each new handler. That would give four or five slightly different bounds checks, and each new way of navigating would add another.

Previous and next start from the shown page, not from CurrentPageNo. ShowPageNo already caps the displayed page with Math.Min(CurrentPageNo, Math.Max(max, 1)), so the label never claims a page beyond the count. I pull that expression into GetShownPageNo, and the page count into GetPageCount, so display and navigation use the same notion of "where we are".

If StartPage ever sits past the end, say at 6 with 5 pages, the display shows 5. Previous then goes to page 4, not to a clamped 6 that is really 5 again. In that same state, next now pulls StartPage back to 4. The old guard simply refused to move. This is the one place where previous or next behaves differently, and it only makes the control agree with what the label already showed.

The single label becomes two toolbar items. A narrow, right-aligned ToolStripTextBox holds the current page number. labelPage keeps its field and now reads "/ m ページ". labelPage is private, so the derived PrintPreviewDialog, which only calls its own InitializeComponent, cannot depend on its text.

ShowPageNo fills both items and sets the enabled state:
- first and previous are enabled when the shown page is above 1;
- next and last are enabled when it is below the page count;
- the text box is enabled only when there is at least one page.

With no document, the shown page is 1 and the count is 0. The box reads "1", the label reads "/ 0 ページ", and every navigation button is disabled. This replaces the old "1 / 0 ページ". The comment in ShowPageNo that quotes the old label texts has to be rewritten to match.

Typed input needs some care. The box handles Enter in its KeyDown and sets SuppressKeyPress so the single-line text box does not beep. It then parses the trimmed text with int.TryParse. A number goes to MoveToPage. Anything else calls ShowPageNo, which restores the current page. Either way the text is selected afterwards so the next number can be typed over it.

If the user types and then leaves the box without pressing Enter, the Leave handler calls ShowPageNo. A half-typed number is discarded instead of staying in the box looking like the current page. ToolStrip buttons do not take focus, so clicking Next while typing may not raise Leave. That is harmless, because Next works from the shown page and ShowPageNo overwrites the box.

The keyboard needs one guard. KeyPreview sends Home and End to the form before the text box sees them. If the form always acted on them, the user could not move the caret while editing the page number. So Home and End call the first and last handlers only when textPage is not focused.

PageUp, PageDown and Escape keep their current behaviour everywhere. Escape still closes the dialog from inside the box, which matches how the rest of the dialog treats it. The form's KeyDown ignores Enter, so it reaches the box's own handler.

Worked examples, with five pages and StartPage at 2:
- Today the label reads "3 / 5 ページ" and both buttons are enabled.
- Afterwards the box reads "3", the label reads "/ 5 ページ", and all four buttons are enabled.
- Typing "9" and Enter sets StartPage to 4. The box reads "5", and next and last grey out.
- Typing "0" sets StartPage to 0. The box reads "1", and first and previous grey out.
- Typing "abc" leaves StartPage alone and puts "3" back.
- End from the preview control sets StartPage to 4. Home sets it back to 0.

InitializeComponent needs the three new items created, inserted into the ToolStrip around the existing previous, label and next entries, and configured:
- buttonFirst, with text, a tooltip naming Home, and a Click handler;
- textPage, with AutoSize off and a fixed width so it does not grow with its text, right alignment, a tooltip explaining Enter, and the KeyDown and Leave handlers;
- buttonLast, configured like buttonFirst with End.

Previous and next also get tooltips naming PageUp and PageDown, so every shortcut can be found. The file header comment describing navigation and the page label has to be rewritten as well, because it no longer tells the whole story.

Nothing about the public surface changes. ID, Document, CurrentPageNo and Printer keep their meaning. The protected print and option buttons stay first in the toolbar, so derived dialogs that attach handlers to them are unaffected.

Tests should pin down several things:
- MoveToPage clamps typed values below 1 and above MaxPageNo.
- Non-numeric input restores the shown page.
- Enabled states are correct on the first page, the last page, a middle page and with no document.
- Home and End do nothing while the text box has focus.
- Next and previous from the ends leave StartPage unchanged.

@@ -1,9 +1,11 @@
 /*
  * A preview window that shows a HandDocument in a print preview control and lets the user page
  * through it, switch between fit-to-window and 100% zoom, and close it. Navigation moves the
- * control's zero-based StartPage within the document's MaxPageNo and refreshes the page label
- * after every move. The print and option buttons get no handlers here; derived classes attach them
- * and can use CurrentPageNo and Printer.
+ * control's zero-based StartPage within the document's MaxPageNo: one page back or forward, to the
+ * first or last page, or straight to a page number typed into the toolbar box. Every move clamps
+ * the target into range and refreshes the page box, the page count label and which navigation
+ * buttons are enabled. The print and option buttons get no handlers here; derived classes attach
+ * them and can use CurrentPageNo and Printer.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,12 @@
         protected ToolStripButton ButtonPrintOption1;
         /// <summary>オプション２ボタン</summary>
         protected ToolStripButton ButtonPrintOption2;
+        private ToolStripButton buttonFirst;
         private ToolStripButton buttonPrev;
+        private ToolStripTextBox textPage;
         private ToolStripLabel labelPage;
         private ToolStripButton buttonNext;
+        private ToolStripButton buttonLast;
         private ToolStripButton buttonWhole;
         private ToolStripButton buttonZoom;
         private ToolStripButton buttonClose;
@@ -89,22 +94,43 @@
             ShowPageNo();
         }
 
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            MoveToPage(1);
+        }
+
         private void buttonPrev_Click(object sender, EventArgs e)
         {
-            if (this.PreviewControl.StartPage > 0)
-            {
-                this.PreviewControl.StartPage--;
-            }
-            ShowPageNo();
+            MoveToPage(GetShownPageNo() - 1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // Stops at the last page; with 5 pages, StartPage goes no further than 4.
-            if (this.document != null && this.PreviewControl.StartPage + 1 < this.document.MaxPageNo)
-            {
-                this.PreviewControl.StartPage++;
-            }
+            MoveToPage(GetShownPageNo() + 1);
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            MoveToPage(GetPageCount());
+        }
+
+        /// <summary>
+        /// Enter で入力したページへ移動します。
+        /// </summary>
+        private void textPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppresses the beep that a single-line text box makes on Enter.
+                e.SuppressKeyPress = true;
+                JumpToEnteredPage();
+            }
+        }
+
+        private void textPage_Leave(object sender, EventArgs e)
+        {
+            // Input left without pressing Enter is discarded and the shown page is put back.
             ShowPageNo();
         }
 
@@ -139,6 +165,19 @@
                 case Keys.PageDown:
                     buttonNext_Click(sender, e);
                     break;
+                case Keys.Home:
+                    // Home and End move the caret while a page number is being typed.
+                    if (!this.textPage.Focused)
+                    {
+                        buttonFirst_Click(sender, e);
+                    }
+                    break;
+                case Keys.End:
+                    if (!this.textPage.Focused)
+                    {
+                        buttonLast_Click(sender, e);
+                    }
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -147,10 +186,60 @@
 
         private void ShowPageNo()
         {
-            int max = (this.document != null) ? this.document.MaxPageNo : 0;
+            int max = GetPageCount();
+            int shown = GetShownPageNo();
             // The shown page is capped at the page count, or at 1 when there are no pages. With no
-            // document the label reads "1 / 0 ページ", and at StartPage 4 of 5 it reads "5 / 5 ページ".
-            this.labelPage.Text = string.Format("{0} / {1} ページ", Math.Min(this.CurrentPageNo, Math.Max(max, 1)), max);
+            // document the box reads "1" and the label "/ 0 ページ"; at StartPage 4 of 5 they read
+            // "5" and "/ 5 ページ".
+            this.textPage.Text = shown.ToString();
+            this.labelPage.Text = string.Format("/ {0} ページ", max);
+            // The buttons are greyed out at either end, and there is nothing to type with no pages.
+            this.buttonFirst.Enabled = shown > 1;
+            this.buttonPrev.Enabled = shown > 1;
+            this.buttonNext.Enabled = shown < max;
+            this.buttonLast.Enabled = shown < max;
+            this.textPage.Enabled = max > 0;
+        }
+
+        private int GetPageCount()
+        {
+            return (this.document != null) ? this.document.MaxPageNo : 0;
+        }
+
+        /// <summary>
+        /// 表示上のページ（1 から）。ページ数を超えないように、ページが無いときは 1 に寄せます。
+        /// </summary>
+        private int GetShownPageNo()
+        {
+            return Math.Min(this.CurrentPageNo, Math.Max(GetPageCount(), 1));
+        }
+
+        /// <summary>
+        /// 指定したページ（1 から）へ移動します。範囲外は先頭または最終ページに寄せます。
+        /// </summary>
+        private void MoveToPage(int pageNo)
+        {
+            int max = GetPageCount();
+            if (max > 0)
+            {
+                this.PreviewControl.StartPage = Math.Max(1, Math.Min(pageNo, max)) - 1;
+            }
+            ShowPageNo();
+        }
+
+        private void JumpToEnteredPage()
+        {
+            int pageNo;
+            if (int.TryParse(this.textPage.Text.Trim(), out pageNo))
+            {
+                MoveToPage(pageNo);
+            }
+            else
+            {
+                // Anything that is not a number puts the current page back.
+                ShowPageNo();
+            }
+            this.textPage.SelectAll();
         }
         #endregion
 
@@ -168,9 +257,12 @@
             this.ButtonPrintOut = new ToolStripButton();
             this.ButtonPrintOption1 = new ToolStripButton();
             this.ButtonPrintOption2 = new ToolStripButton();
+            this.buttonFirst = new ToolStripButton();
             this.buttonPrev = new ToolStripButton();
+            this.textPage = new ToolStripTextBox();
             this.labelPage = new ToolStripLabel();
             this.buttonNext = new ToolStripButton();
+            this.buttonLast = new ToolStripButton();
             this.buttonWhole = new ToolStripButton();
             this.buttonZoom = new ToolStripButton();
             this.buttonClose = new ToolStripButton();
@@ -185,9 +277,12 @@
             this.ButtonPrintOption1,
             this.ButtonPrintOption2,
             new ToolStripSeparator(),
+            this.buttonFirst,
             this.buttonPrev,
+            this.textPage,
             this.labelPage,
             this.buttonNext,
+            this.buttonLast,
             new ToolStripSeparator(),
             this.buttonWhole,
             this.buttonZoom,
@@ -212,11 +307,29 @@
             this.ButtonPrintOption2.Name = "ButtonPrintOption2";
             this.ButtonPrintOption2.Visible = false;
             // 
+            // buttonFirst
+            // 
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Text = "先頭";
+            this.buttonFirst.ToolTipText = "先頭ページを表示します (Home)";
+            this.buttonFirst.Click += new EventHandler(this.buttonFirst_Click);
+            // 
             // buttonPrev
             // 
             this.buttonPrev.Name = "buttonPrev";
             this.buttonPrev.Text = "前ページ";
+            this.buttonPrev.ToolTipText = "前のページを表示します (PageUp)";
             this.buttonPrev.Click += new EventHandler(this.buttonPrev_Click);
+            // 
+            // textPage
+            // 
+            this.textPage.Name = "textPage";
+            this.textPage.AutoSize = false;
+            this.textPage.Width = 40;
+            this.textPage.TextBoxTextAlign = HorizontalAlignment.Right;
+            this.textPage.ToolTipText = "ページ番号を入力して Enter で移動します";
+            this.textPage.KeyDown += new KeyEventHandler(this.textPage_KeyDown);
+            this.textPage.Leave += new EventHandler(this.textPage_Leave);
             // 
             // labelPage
             // 
@@ -226,7 +339,15 @@
             // 
             this.buttonNext.Name = "buttonNext";
             this.buttonNext.Text = "次ページ";
+            this.buttonNext.ToolTipText = "次のページを表示します (PageDown)";
             this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Text = "最終";
+            this.buttonLast.ToolTipText = "最終ページを表示します (End)";
+            this.buttonLast.Click += new EventHandler(this.buttonLast_Click);
             // 
             // buttonWhole
             //
